Printing the exam picture always starts at the top-left corner of the page margins at the picture's own size. A picture larger than the printable area therefore runs past the right or bottom margin and can lose part of its content or caption on paper, which defeats the purpose of a printed record. Users should be able to choose, from the window's context menu, to have a large picture reduced to fit inside the margins with its proportions kept. The choice starts off, so printing stays as it is today unless selected. It needs Portuguese and English text.

Today Imprimir whitens e.MarginBounds and then calls DrawImage with e.MarginBounds.Location. That overload takes only a point, so GDI+ draws the picture at its physical size, which is its pixel count divided by its own resolution. Nothing compares that size with the width or height of the margins. The comment above the call even says the picture is not fitted. A picture that is too large simply continues over the right or bottom margin, and whatever goes past the paper is lost.

A worked case makes this concrete. On a Letter page with one-inch margins, MarginBounds is 650 by 900, starting at 100, 100, in hundredths of an inch. A picture of 1000 by 800 pixels at 96 dpi is about 1042 by 833 in that unit. Under the present line it spans from 100 to about 1142 horizontally, while the sheet is only 850 wide, so roughly the last quarter of the picture is cut off. With fitting on, the width ratio is 0.624 and the height ratio is 1.08. The smaller one wins, and the picture is drawn at 650 by 520, wholly inside the margins.

I considered fitting always, which would be less code. But the physical size on paper may matter to someone who compares prints or measures on them, and silently rescaling every large printout would change results that people get today. A checkable item in the context menu, starting unchecked, leaves the decision to the user. With it unchecked, Imprimir still makes exactly the same DrawImage call with the same location, so the default printout does not move.

The simplest tempting call is DrawImage with e.MarginBounds as the target rectangle. I reject it for two reasons: it would stretch the picture to the shape of the page and distort it, and it would also enlarge small pictures into blurry ones. Instead I compute one scale for both axes, the smallest of the width ratio, the height ratio and 1. Capping at 1 means fitting only ever shrinks. A 480 by 360 picture at 96 dpi is 500 by 375 on paper, its ratios are 1.3 and 2.4, the scale stays at 1, and it comes out the same size with the option on or off.

Units are the part that is easy to get wrong. Comparing pixels directly with MarginBounds would be close at 96 dpi but wrong at any resolution far from 100 dpi. The printer Graphics works by default in hundredths of an inch, as MarginBounds does, so I convert each side with 100 divided by HorizontalResolution or VerticalResolution. Keeping the two resolutions separate also preserves the physical proportions of a picture whose axes differ. I put this in a small method that takes the margin rectangle and returns the target, so Imprimir only chooses between the two calls.

For the menu item, CheckOnClick is enough to toggle the tick, so it needs neither a Tag nor the click handler that the neighbouring items use. Imprimir reads Checked when the page is drawn. The item sits directly under the print item, before the separator, since it only affects printing. Its default text is Portuguese like the others, and the constructor replaces it with English in the same block that already translates the print and close items. The choice lasts as long as the window does; I see no need to store it.

DadosEntrada creates this form with its current arguments, and the constructor keeps the same parameters, so that caller is unaffected. Drawing on screen goes through a separate Paint handler that I leave alone, so the tick changes nothing in the window itself.

A test should pin the target rectangle for a picture limited by width, one limited by height, and one that already fits, checking that the aspect ratio holds and that the last keeps its natural size. It should also confirm that the item starts unchecked and is labelled in both languages. A print preview with the option off and on would cover the drawing itself.

@@ -27,6 +27,12 @@
 
         ToolStripMenuItem salvarComoToolStripMenuItem, imprimirToolStripMenuItem, fecharToolStripMenuItem;
 
+        /// <summary>
+        /// Checked by the user to have Print shrink a large picture to the page margins; it starts
+        /// unchecked and has no Tag, since it only toggles itself.
+        /// </summary>
+        ToolStripMenuItem ajustarPapelToolStripMenuItem;
+
         private System.ComponentModel.IContainer components = null;
 
         public VisualizarGRAFICO(Icon icone, char separador, bool bLinguaPortuguesa, float arestaVoxel,
@@ -47,6 +53,7 @@
             {
                 salvarComoToolStripMenuItem.Text = "Save As...";
                 imprimirToolStripMenuItem.Text = "Print...";
+                ajustarPapelToolStripMenuItem.Text = "Fit to Paper";
                 fecharToolStripMenuItem.Text = "Close";
             }
         }
@@ -87,10 +94,29 @@
         private void Imprimir(object sender, PrintPageEventArgs e)
         {
             // Only the margin rectangle is whitened, and the picture is drawn from its top-left
-            // corner without being fitted to it.
+            // corner; it is fitted to the margins only when the user has checked that option.
             e.Graphics.FillRectangle(Brushes.White, e.MarginBounds);
 
-            e.Graphics.DrawImage(imagemExame, e.MarginBounds.Location);
+            if (ajustarPapelToolStripMenuItem.Checked)
+                e.Graphics.DrawImage(imagemExame, CalcularAreaAjustada(e.MarginBounds));
+            else
+                e.Graphics.DrawImage(imagemExame, e.MarginBounds.Location);
+        }
+
+        /// <summary>
+        /// Area of the picture on paper, reduced in proportion until it fits the margins. A picture
+        /// that already fits keeps its own size.
+        /// </summary>
+        private RectangleF CalcularAreaAjustada(Rectangle margens)
+        {
+            // Printed size in hundredths of an inch, the unit of the margins.
+            float fLargura = imagemExame.Width * 100F / imagemExame.HorizontalResolution;
+            float fAltura = imagemExame.Height * 100F / imagemExame.VerticalResolution;
+
+            // One scale for both sides keeps the proportions; the limit of 1 prevents enlarging.
+            float fEscala = Math.Min(1F, Math.Min(margens.Width / fLargura, margens.Height / fAltura));
+
+            return new RectangleF(margens.X, margens.Y, fLargura * fEscala, fAltura * fEscala);
         }
 
         private void VisualizarGRAFICO_Paint(object sender, PaintEventArgs e)
@@ -114,12 +140,13 @@
             this.contextMenuStripVisualizar = new ContextMenuStrip(this.components);
             this.salvarComoToolStripMenuItem = new ToolStripMenuItem();
             this.imprimirToolStripMenuItem = new ToolStripMenuItem();
+            this.ajustarPapelToolStripMenuItem = new ToolStripMenuItem();
             this.fecharToolStripMenuItem = new ToolStripMenuItem();
             this.contextMenuStripVisualizar.SuspendLayout();
             this.SuspendLayout();
             this.contextMenuStripVisualizar.Items.AddRange(new ToolStripItem[] {
                 this.salvarComoToolStripMenuItem, new ToolStripSeparator(),
-                this.imprimirToolStripMenuItem, new ToolStripSeparator(),
+                this.imprimirToolStripMenuItem, this.ajustarPapelToolStripMenuItem, new ToolStripSeparator(),
                 this.fecharToolStripMenuItem });
             this.contextMenuStripVisualizar.Name = "contextMenuStripVisualizar";
             this.salvarComoToolStripMenuItem.Name = "salvarComoToolStripMenuItem";
@@ -130,6 +157,9 @@
             this.imprimirToolStripMenuItem.Tag = "1";
             this.imprimirToolStripMenuItem.Text = "&Imprimir...";
             this.imprimirToolStripMenuItem.Click += new EventHandler(this.visualizarToolStripMenuItem_Click);
+            this.ajustarPapelToolStripMenuItem.CheckOnClick = true;
+            this.ajustarPapelToolStripMenuItem.Name = "ajustarPapelToolStripMenuItem";
+            this.ajustarPapelToolStripMenuItem.Text = "&Ajustar ao Papel";
             this.fecharToolStripMenuItem.Name = "fecharToolStripMenuItem";
             this.fecharToolStripMenuItem.Tag = "2";
             this.fecharToolStripMenuItem.Text = "&Fechar";
